When a stored procedure, trigger or view exists on only one side, or its text is not reported as different, the script pane lists its text exactly as stored. The "ignore comments" and "ignore empty lines" options are ignored there, although the same options reshape the text whenever two versions are diffed. So one object can show comments and blank lines in one case and not in another, depending only on the compare result. The single-side listing should follow both options the same way the side-by-side diff does, so the pane reads consistently.

fillSPData has two paths. A Different result joins the Text rows of both sides and hands them to compareText. Any other result sets m_eCompareStatus to BaseORCompare and calls fillSource with the source DataTable. compareText strips comments through UnCommentText when chkComment is checked and strips blank lines through RemoveEmptyLineText when chkNl is checked, before it writes the temp files. fillSource never looks at either checkbox. It splits each row on '\n', turns tabs into spaces and numbers the lines from 0. The options the user picked therefore only shape the pane when there is something to diff.

The string-based listing used for other object panes probably already applies UnCommentText and RemoveEmptyLineText, which suggests this DataTable overload was simply missed. I do not want a second copy of the two checkbox tests, so I am moving them into one small private helper. It applies UnCommentText first and then RemoveEmptyLineText, and it returns the text unchanged when neither box is checked. compareText will call it once per side instead of its two if blocks. The per-side order stays the same: comments go first, then blank lines. Each side is handled on its own either way, so the stripped strings that compareText gives the temp files and later splits for display stay identical. Its comment about stripping before the files are written remains true.

fillSource cannot apply comment stripping row by row. A block comment can start in one Text row and end in the next, and the lazy `/\*.*?\*/` match only works on the whole text. When either option is checked, fillSource will therefore join the rows without separators, as fillSPData and compareViewText already do before a diff, pass the joined text through the helper, replace tabs and split on '\n'. The numbering still starts at 0. When neither option is checked, I keep the current row-by-row path untouched. The listing with default settings then stays item for item what it is today, including the rule that a row boundary always starts a new item. The comment describing that rule has to say it applies only in this case.

I considered always joining the rows, which is simpler. But it changes the listing even when no option is on: rows "A\nB" and "C" would become two items ("A", "BC") instead of three. That would be a visible difference the task does not ask for. Gating on the checkboxes limits the change to the case the task is about.

An example. Take rows "A\n--note\n" and "B" with only chkComment checked. Today the first row splits into "A", "--note" and "", and the second gives "B", so the items are 0:A, 1:--note, 2:"", 3:B. With the new path, the joined text "A\n--note\nB" loses the comment and becomes "A\n\nB", so the items are 0:A, 1:"", 2:B. With chkNl also checked, the blank line goes too and the items are 0:A, 1:B. That matches how compareText would show the same text on its base side.

I am deliberately not copying compareText's TrimEnd into fillSource. That trim exists so that a final line break on only one side does not look like a diff. A single listing has no such pairing, and trimming would change output beyond the two options. With chkNl checked, a trailing run of whitespace-only lines is removed by RemoveEmptyLineText anyway. Tabs are still turned into single spaces after stripping, so a comment followed by a tab behaves as before. An empty DataTable joins to an empty string, and splitting that gives one blank item at line 0. Today an empty table gives no items, so this edge changes only when an option is on. I will accept that rather than add a special case.

The fillSPData comment that says a non-Different result "only lists the source text" needs to mention that the same options now apply. No signature changes. compareText keeps its public signature and return value for its existing callers, such as the compare helper and the stored procedure load path, and the string fillSource overload is not touched.

A test should pin down three cases. With both boxes unchecked, the items must be exactly today's row-by-row split. With chkComment on, a block comment spanning two rows must vanish and the numbering must close up. With chkComment and chkNl on, the lines of a single-side listing must match the base column that compareTextResult produces for the same text compared against itself.

@@ -262,7 +262,8 @@
 		private void fillSPData(DataTable in_Source, DataTable in_Diff, CompareResultType in_CompareResultType)
 		{
 			// A Different result is text-diffed through compareText; any other result only lists
-			// the source text. m_eCompareStatus records which of the two views is showing.
+			// the source text, with the same comment and empty line options applied by
+			// fillSource. m_eCompareStatus records which of the two views is showing.
 			if(in_CompareResultType == CompareResultType.Different)
 			{
 				m_eCompareStatus = CompareStatus.Different;
@@ -304,9 +305,36 @@
 
 			int iRow;
 			int iLine = 0;
-			// Each row is split on '\n' on its own, so a row boundary always starts a new item;
-			// rows "A\nB" and "C" give items 0:A, 1:B, 2:C. Tabs become single spaces, and any
-			// '\r' stays at the end of its line.
+			// With the comment or empty line option checked, the rows are joined without
+			// separators, as fillSPData does before a diff, and the joined text is stripped the
+			// same way compareText strips it, so a one-side listing follows the same options.
+			if(chkComment.Checked || chkNl.Checked)
+			{
+				StringBuilder sbText = new StringBuilder();
+				for (iRow = 0; iRow < dt.Rows.Count; iRow++)
+				{
+					sbText.Append(dt.Rows[iRow]["Text"].ToString());
+				}
+
+				string[] strJoinedLines = (Regex.Replace(applyTextOptions(sbText.ToString()),@"\t"," ")).Split('\n');
+
+				for (int jCol = 0;jCol < strJoinedLines.Length; jCol++)
+				{
+					string[] strRow = new string[3];
+					strRow[0] = iLine.ToString();
+					strRow[1] = strJoinedLines[jCol];
+					strRow[2] = "";
+
+					ListViewItem lvRow = new ListViewItem(strRow);
+					lvSource.Items.Add(lvRow);
+					iLine++;
+				}
+				return;
+			}
+
+			// Otherwise each row is split on '\n' on its own, so a row boundary always starts a
+			// new item; rows "A\nB" and "C" give items 0:A, 1:B, 2:C. Tabs become single spaces,
+			// and any '\r' stays at the end of its line.
 			for (iRow = 0; iRow < dt.Rows.Count; iRow++)
 			{
 				string[] strLines = (Regex.Replace(dt.Rows[iRow]["Text"].ToString(),@"\t"," ")).Split('\n');
@@ -408,6 +436,23 @@
 		}
 
 		/// <summary>
+		/// Applies the "ignore comments" and "ignore empty lines" options to a text, comments
+		/// first; with neither option checked the text is returned unchanged.
+		/// </summary>
+		/// <param name="inStrText">Text to strip</param>
+		/// <returns>Stripped text</returns>
+		private string applyTextOptions(string inStrText)
+		{
+			if(chkComment.Checked)
+				inStrText = UnCommentText(inStrText);
+
+			if(chkNl.Checked)
+				inStrText = RemoveEmptyLineText(inStrText);
+
+			return inStrText;
+		}
+
+		/// <summary>
 		/// Diffs two texts and draws the result into lvSource. It returns true when any added,
 		/// deleted or changed hunk was found, and false when there are none or when an exception
 		/// was logged.
@@ -428,17 +473,8 @@
 				// Stripping is done before the temp files are written, so the line numbers that
 				// CompareFilesTxt reports match the same stripped strings that are later split for
 				// display.
-				if(chkComment.Checked)
-				{
-					in_Source = UnCommentText(in_Source);
-					in_Targate = UnCommentText(in_Targate);
-				}
-
-				if(chkNl.Checked)
-				{
-					in_Source = RemoveEmptyLineText(in_Source);
-					in_Targate = RemoveEmptyLineText(in_Targate);
-				}
+				in_Source = applyTextOptions(in_Source);
+				in_Targate = applyTextOptions(in_Targate);
 
 				// TrimEnd(null) trims trailing whitespace, so a final line break on only one side
 				// does not show up as an extra line.
